Once an animation has been queued on the character canvas there is no way to take it back. The queue only grows: callers, the idle timer and return animations all add names, and the animation thread works through every one in order, including return animations and any hold on the last frame for speech. A host that wants the character to react right away has to wait for everything already queued to finish. Callers need a way to drop everything waiting and cut the playing animation short. Names queued afterwards should play normally.

Today the animation queue is a synchronized Queue that PlayAnimation fills and animationThreadLoop drains. Each name is taken through PeekWaitIfNecessaryAndDequeue. Its frames are shown one after another with Thread.Sleep(Duration*10) between them, and the last frame may be held while IsSpeaking() is true. If a ReturnAnimationName is set, that name is queued again. Nothing in this path ever removes a queued name or leaves the frame loop early. A burst of idle animations, or a long animation with a chained return, therefore has to run to the end before anything queued later can show.

The natural public surface is one method, StopAnimations, next to PlayAnimation. It empties the queue and asks the thread to end whatever is playing. A plain boolean "stop" flag seems tempting, but it has an awkward reset problem. If the flag is set while nothing plays, it would cut the next animation short. If the thread clears it when it starts an animation, a stop issued just before that point is lost. I use a counter, animationStopCount, instead. StopAnimations clears the queue and increments the counter inside lock(animationQueue.SyncRoot). The thread records the counter's value in animationStopCountAtDequeue at the moment it dequeues, and treats any later difference as a stop. An animation taken after the stop starts with a matching value, so it plays untouched. The counter is volatile because the frame loop reads it without the lock.

Clearing the queue from another thread breaks an assumption in PeekWaitIfNecessaryAndDequeue. The loop checks animationQueue.Count and then calls Peek, and after the speech wait it calls Dequeue. Either call would throw on an empty queue if StopAnimations ran in between. So the peek now happens under SyncRoot with its own Count check, and the method notes the counter value at that point. The speech wait also ends if the counter moves. Under the lock again, the method returns null if a stop happened since the peek or the queue is empty. Otherwise it dequeues and stores the counter for the playback checks. Returning null rather than dequeuing a fresh head after a stop matters: a new head was never checked against EnableFrameSpeaking, so it must go through the wait logic again. The caller simply continues its inner loop when it gets null. That also keeps a null key away from faceAnimationIndex, where a Hashtable lookup would throw.

Holding SyncRoot across the whole speech wait would have been simpler, but Enqueue on the synchronized wrapper takes the same lock. PlayAnimation and the idle timer would then block for as long as someone speaks, so the lock stays short.

Inside playback the stop check sits at the top of each frame iteration. The frame already on screen keeps its full Duration, and the stop takes effect before the next one is drawn. The hold-for-speech block is skipped for a stopped animation, and its 10 ms polling loop also ends on a stop. The return animation is not queued, since otherwise stopping would immediately queue more. After that the existing tail runs unchanged: iCurrentVisemeIndex becomes 0, only the Animating bit is cleared, and the Default group is restored. A cut animation therefore leaves the face in the same state as one that finished. The comments about the hold and the return animation gain the stop case so they stay true.

Here is an example. The queue holds "wave" and "nod". "wave" has 10 frames of Duration 5, so 50 ms each, and ReturnAnimationName "rest". Today, stopping is impossible: wave runs for about 500 ms, then nod plays, then rest. With the change, calling StopAnimations while frame 3 of wave shows clears "nod" from the queue. Frame 3 completes its 50 ms, and the loop breaks before frame 4. No hold happens, "rest" is never queued, and the face returns to viseme 0. Calling StopAnimations and then PlayAnimation("smile") plays smile in full, because smile is dequeued with the new counter value.

Edge cases: stopping with an empty queue and nothing playing just bumps the counter and has no visible effect. Stopping while the thread waits for speech to end returns null without dequeuing, so the animation thread does not wait further for speech to end. The idle timer keeps queuing as before, so idle animations resume on their normal schedule.

A test should queue several animations, call StopAnimations, and check that the queue is empty and no return animation appears. It should also check that a name queued after the stop still plays every frame.

@@ -83,6 +83,13 @@
 		/// </summary>
 		private System.Collections.Queue animationQueue = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 		/// <summary>
+		/// Raised by StopAnimations under the queue's lock. The animation thread notes its value
+		/// in animationStopCountAtDequeue when it takes a name, and a later change tells it to cut
+		/// that animation short.
+		/// </summary>
+		private volatile int animationStopCount;
+		private int animationStopCountAtDequeue;
+		/// <summary>
 		/// First frame of the playing animation, or null when it has no frames or no underlay is
 		/// wanted.
 		/// </summary>
@@ -367,14 +374,40 @@
 		}
 
 		/// <summary>
+		/// Empties the animation queue and cuts short the animation that is playing, if any. It
+		/// ends after the frame on screen, does not hold its last frame for speech and does not
+		/// queue its return animation; the face then resets as after any finished animation.
+		/// Names queued after this call play as usual.
+		/// </summary>
+		public void StopAnimations()
+		{
+			lock(animationQueue.SyncRoot)
+			{
+				animationQueue.Clear();
+				animationStopCount++;
+			}
+		}
+
+		/// <summary>
 		/// Peeks first so that an animation which disallows speaking stays at the head of the
 		/// queue, polling every 100 ms, until the Speaking bit clears. It also sets
 		/// bCurrentAnimationAllowsSpeak for CanSpeak before playback begins. The dequeued name is
-		/// the peeked one as long as this thread is the only one dequeuing.
+		/// the peeked one as long as this thread is the only one dequeuing. Returns null when the
+		/// queue is empty or StopAnimations was called after the peek; a stop also ends the wait.
 		/// </summary>
 		private string PeekWaitIfNecessaryAndDequeue()
 		{
-			string stAnimationName = animationQueue.Peek().ToString();
+			string stAnimationName;
+			int iStopCountAtPeek;
+			lock(animationQueue.SyncRoot)
+			{
+				if(animationQueue.Count==0)
+				{
+					return null;
+				}
+				stAnimationName = animationQueue.Peek().ToString();
+				iStopCountAtPeek = animationStopCount;
+			}
 			AnimationFrameImageList frameImageList = (AnimationFrameImageList)faceAnimationIndex[stAnimationName];
 			if(frameImageList!=null)
 			{
@@ -386,14 +419,22 @@
 						sendDebugInfo("Animation " + stAnimationName + 
 							" in Queue Doesn't Allow Speach. Waiting.");
 					}
-					while(IsSpeaking())
+					while(IsSpeaking() && iStopCountAtPeek==animationStopCount)
 					{
 						Thread.Sleep(100);
 					}
 				}
 			}
 
-			return animationQueue.Dequeue().ToString();
+			lock(animationQueue.SyncRoot)
+			{
+				if(iStopCountAtPeek!=animationStopCount || animationQueue.Count==0)
+				{
+					return null;
+				}
+				animationStopCountAtDequeue = iStopCountAtPeek;
+				return animationQueue.Dequeue().ToString();
+			}
 		}
 
 		/// <summary>
@@ -407,6 +448,12 @@
 				while (animationQueue.Count > 0)
 				{
 					string stAnimationName = PeekWaitIfNecessaryAndDequeue();
+					// Null means the queue emptied or StopAnimations ran during the wait, so
+					// nothing was taken and the queue is looked at again.
+					if(stAnimationName==null)
+					{
+						continue;
+					}
 
 					AnimationFrameImageList frameImageList = (AnimationFrameImageList)faceAnimationIndex[stAnimationName];
 					if(frameImageList!=null)
@@ -439,19 +486,26 @@
 						// Duration of 5 shows the frame for 50 ms.
 						foreach(FrameImage frameImage in frameImageList)
 						{
+							// A stop takes effect between frames, so the frame on screen keeps
+							// its full Duration.
+							if(animationStopCount!=animationStopCountAtDequeue)
+							{
+								break;
+							}
 							SetVisemeGroup(frameImage.BaseFrameObject.VisemeGroupName);
 							bitmapToShow = frameImage.ImageBitmap;
 							this.Invalidate();
 							Thread.Sleep(frameImage.BaseFrameObject.Duration*10);
 						}
 
-						if(frameImageList.Count>0)
+						// A stopped animation skips the hold for speech altogether.
+						if(frameImageList.Count>0 && animationStopCount==animationStopCountAtDequeue)
 						{
 							// If the animation disallows frame speaking and there is no speech
 							// yet, the speech side is asked to interrupt its sleep so it can start
 							// over the last frame, and the 1 ms sleep yields to it. If speech is
 							// then on, the last frame is redrawn and kept until the Speaking bit
-							// clears, polled every 10 ms.
+							// clears or StopAnimations is called, polled every 10 ms.
 							if(frameImageList.BaseAnimationObject.HoldLastFrameForSpeak)
 							{
 								//if animations doesn't start speaking immediately upon closing the mouth.
@@ -477,7 +531,7 @@
 									bitmapToShow = frameImage.ImageBitmap;
 									this.Invalidate();
 
-									while(IsSpeaking())
+									while(IsSpeaking() && animationStopCount==animationStopCountAtDequeue)
 									{
 										Thread.Sleep(10);
 									}
@@ -489,10 +543,11 @@
 								
 						}
 						// The return animation is queued at the tail, so names already waiting
-						// play first.
+						// play first. A stopped animation queues none.
 						this.bHoldingOnLastFrameForSpeak=false;
 						//automatically play return Animation string if information is attached
-						if(frameImageList.BaseAnimationObject.ReturnAnimationName!=null &&
+						if(animationStopCount==animationStopCountAtDequeue &&
+							frameImageList.BaseAnimationObject.ReturnAnimationName!=null &&
 							frameImageList.BaseAnimationObject.ReturnAnimationName!="")
 						{
 							PlayAnimation(frameImageList.BaseAnimationObject.ReturnAnimationName);
